The pawn row misbehaves whenever loading does not go perfectly. Models are placed in the order their loads finish, not the order they were requested, so the row can come out shuffled. If one model fails to create, the list never counts as complete and the camera never centers. If the list is cleared or rebuilt while loads are still pending, the old results still arrive and get appended to the new row. Centering also silently does nothing when the account's character is not in the row.

The row should keep the requested order, finish even when a model fails, and ignore loads from a cleared row.

Today each pawn is requested in `CreatePawn`, which bumps `totalCount` and hands the `PawnUIInfo` to `Storage.Load` as custom data. When a load comes back, `OnCompleted` creates the model, sets `localPosition = pawnSpacing * pawnList.Count` and appends it. `completed` is `totalCount == pawnList.Count`. Once that is true, the camera centers on `AccountInfo.pawnInfo.tableIndex` when it is above 0, and otherwise on `pawnList[0]`.

The first weakness is ordering. `pawnList.Count` at the moment of arrival is the completion order. Suppose A, B and C are requested and arrive as C, A, B. C lands at 0, A at `pawnSpacing`, and B at twice that. `pawnList[0]` is then C, so the fallback center is C. `CanMove` also treats C as the left end of the row. The order the caller built its list in is lost.

The second weakness is failure. When `Storage.Create` returns null, `OnCompleted` returns before appending anything. `pawnList.Count` can then never reach `totalCount`, so `completed` stays false forever and the centering block never runs. With three requests where B fails, the count stays stuck at 2 of 3. The user sees an uncentered row in which no pawn is enlarged.

The third weakness is staleness. `ClearPawns` resets `totalCount` to 0 but does nothing about loads in flight. Take `CreatePawns` called with two entries and then, before anything returns, with three. `totalCount` becomes 3. The two old results still arrive and are appended as pawns. The first new result makes the count 3, which centers too early, and two more pawns pile on after that. `ClearPawns` also leaves `centerPawnUI`, `centerPawnUIOld` and a possibly running `centerCoroutine` pointing at pawns that are being destroyed.

A smaller gap sits in the same completion logic. When the account's table index is above 0 but that character is not in the row, `SetCenterPawnUI` finds nothing and returns. Nothing is centered at all, because the `else if` fallback to the first pawn is never reached.

For ordering, I considered reserving a slot per request and positioning each model at `pawnSpacing * requestIndex`. That leaves gaps wherever a request has no model. It also breaks the `CanMove` end checks against `pawnList[0]` and the last element. Instead I keep `pawnList` as a compact row sorted by request order. I store the order of each pawn in a parallel `pawnOrderList`, since `PawnUI` is defined elsewhere and I do not want to grow it. A new pawn is inserted in front of the first entry with a larger order. The whole row is then laid out again with `pawnSpacing * i` in a small `LayoutPawns`, because inserting in the middle shifts every later pawn by one place. With C, A, B arriving: after C the row is [C]. After A it is [A, C], with A at 0 and C moved to `pawnSpacing`. After B it is [A, B, C]. That is the requested order, and the first-pawn fallback lands on A.

For failures, completion should depend on how many loads have come back, not on how many produced a model. I add `finishedCount`, which is raised for every current result whether or not `Storage.Create` succeeds. `completed` becomes `totalCount == finishedCount`. In the B-fails case, `finishedCount` reaches 3 and the row [A, C] is centered on A. The row closes up around the missing pawn. Callers that poll `completed` still get "initialization is over". They now get it even when a model failed, which is the point of the change.

For staleness, I add `loadGeneration`, which `ClearPawns` raises. The custom data becomes a small nested `PawnLoadRequest` carrying the `PawnUIInfo`, its order and the generation it was issued under. I am replacing the object that `Storage.Load` echoes back, not anything stored or sent to a server. Storage probably just returns `customData` untouched. `OnCompleted` drops any result whose generation differs, before counting it or creating a model, so nothing leaks and nothing is appended. I prefer this over a dictionary keyed by `PawnUIInfo`, because callers may well pass the same info objects again when rebuilding.

`ClearPawns` also stops any running scale coroutine and forgets both center references. Otherwise the coroutine keeps lerping transforms that are about to be destroyed, and the next `RefreshCenterPawnUI` could try to snap a dead pawn's scale. Forgetting the center does not change what callers hear. The first centering of the new row still compares a different pawn against the stored one and calls `onChangedCenter` once.

There is a subtler issue in the counting. `CreatePawn` increments `totalCount` one entry at a time, just before each load. If `Storage.Load` can answer synchronously, which it probably can for resources already loaded, the first pawn's callback sees 1 of 1. It then centers before the second entry has been requested, and this repeats for every entry. So `CreatePawns` now builds all requests first, skipping entries without a table row as before. It sets `totalCount` from that count and only then issues the loads. The table lookup is simply repeated when the load is issued. I do not want to name the table row type here.

When no entry is valid, nothing is ever requested and no callback will come. `CreatePawns` then finishes straight away, so the empty row goes through the same completion step. That step is pulled out into `OnAllPawnsLoaded`. It now actually uses the branch marked for having no characters, which was unreachable before because a completion always followed an append. With an empty list, `RefreshCenterPawnUI` finds no pawn. The center was already cleared, so no callback fires.

To fix the missing-character case, `SetCenterPawnUI` returns whether it found the pawn. `OnAllPawnsLoaded` tries the account's character first and falls through to the first pawn if it is absent. The camera and nearest-pawn logic in `SetCenterPawnUI` stay exactly as they are. The header comment and the doc comment on `totalCount` have to be rewritten, because they describe placement by arrival index and comparison with `pawnList.Count`.

Edge cases follow from this design. A pawn inserted while the user is already dragging shifts later pawns under the camera. The next drag's `RefreshCenterPawnUI` picks the nearest pawn again, so the center stays consistent. A result whose `customData` is not a `PawnLoadRequest` is treated as stale and ignored. Duplicate table indices keep their request order, and the first-pawn fallback still finds `pawnList[0]`, since `Find` returns the first match.

A test should pin down several things. Out-of-order arrivals must give the requested order in both `pawnList` and x positions. A null model from `Storage.Create` must still make `completed` true and center the first surviving pawn. Results from before a `ClearPawns` or a second `CreatePawns` must add nothing and must not complete the new row early. A synchronous `Storage.Load` must center exactly once. An account character missing from the row must fall back to the first pawn.

@@ -1,10 +1,13 @@
 /*
  * Shows character models in a horizontal row that the user moves through by dragging, which slides
- * a camera along x. Pawns load one by one; each finished load places its model at its index times
- * pawnSpacing and appends it. Once every requested load has arrived, the camera centers on the
- * account's character or on the first pawn. After each drag or centering, the pawn nearest the
- * camera becomes the center pawn. A coroutine then grows it to centerScale while shrinking the
- * previous center to pawnScale, and onChangedCenter is told of the change.
+ * a camera along x. Pawns load one by one and may finish in any order; each finished model is
+ * inserted where its entry stood in the requested list, and the row is laid out again so that the
+ * pawn at row index n sits at n times pawnSpacing. A load that yields no model still counts as
+ * finished and leaves no gap. Results of loads requested before the last ClearPawns are ignored.
+ * Once every requested load has come back, the camera centers on the account's character, or on
+ * the first pawn when that character is not in the row. After each drag or centering, the pawn
+ * nearest the camera becomes the center pawn. A coroutine then grows it to centerScale while
+ * shrinking the previous center to pawnScale, and onChangedCenter is told of the change.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +22,35 @@
 
 	List<PawnUI> pawnList = new List<PawnUI>();					// 대상들
 	/// <summary>
-	/// Number of pawns requested that have a valid table entry. It is compared with pawnList.Count
+	/// Number of pawns requested that have a valid table entry. It is compared with finishedCount
 	/// to tell when all loads have finished.
 	/// </summary>
 	int totalCount;												// 총 수
+
+	/// <summary>
+	/// Number of current requests whose load has come back, whether or not it produced a model.
+	/// </summary>
+	int finishedCount;
+	/// <summary>
+	/// Request order of each pawn in pawnList, kept at the same index. Pawns are inserted so that
+	/// this list stays ascending, which keeps the row in the requested order.
+	/// </summary>
+	List<int> pawnOrderList = new List<int>();
+	/// <summary>
+	/// Raised by ClearPawns. A load result issued under an older value belongs to a cleared row and
+	/// is dropped.
+	/// </summary>
+	int loadGeneration;
+
+	/// <summary>
+	/// Travels with each load as custom data, so OnCompleted knows where the pawn belongs in the
+	/// row and whether the row it was requested for still exists.
+	/// </summary>
+	class PawnLoadRequest {
+		public PawnUIInfo pawnUIInfo;
+		public int order;
+		public int generation;
+	}
 
 	public float pawnScale = 100f;
 	public float centerScale = 200;
@@ -41,7 +69,9 @@
 
 	// 초기화 완료 됐는지
 	public bool completed {
-		get { return totalCount == pawnList.Count; }
+		// True once every load requested since the last ClearPawns has come back, including loads
+		// that produced no model.
+		get { return totalCount == finishedCount; }
 	}
 
 	// Use this for initialization
@@ -97,12 +127,15 @@
 		return false;
 	}
 
-	void SetCenterPawnUI(int charTableIndex) {
+	/// <summary>
+	/// Returns false, and moves nothing, when no pawn in the row has the given table index.
+	/// </summary>
+	bool SetCenterPawnUI(int charTableIndex) {
 		// Only the camera's x is moved onto the pawn. The nearest-pawn search that follows then
 		// picks this pawn as the center.
 		var result = pawnList.Find( item => item.tblChar.Index == charTableIndex );
 		if( result == null ) {
-			return;
+			return false;
 		}
 
 		var pos = pawnCamera.transform.position;
@@ -110,6 +143,7 @@
 		pawnCamera.transform.position = pos;
 
 		RefreshCenterPawnUI();
+		return true;
 	}
 
 	void RefreshCenterPawnUI() {
@@ -208,15 +242,28 @@
 	}
 
 	public void ClearPawns() {
-		// Each pawn is detached from its parent before it is destroyed, and the expected count is
-		// reset to zero.
+		// Each pawn is detached from its parent before it is destroyed, and the expected and
+		// finished counts are reset to zero. Loads still in flight are left to arrive and are
+		// ignored then, because the generation moves on.
 		while( pawnList.Count != 0 ) {
 			var pawn = pawnList[0];
 			pawnList.RemoveAt(0);
 			pawn.transform.parent = null;
 			Destroy( pawn.gameObject );
 		}
+		pawnOrderList.Clear();
 		totalCount = 0;
+		finishedCount = 0;
+		++loadGeneration;
+
+		// A running scale transition would keep working on destroyed pawns, so it is stopped and
+		// the center is forgotten; the next centering reports its pawn through onChangedCenter.
+		if( centerCoroutine != null ) {
+			StopCoroutine( centerCoroutine );
+			centerCoroutine = null;
+		}
+		centerPawnUI = null;
+		centerPawnUIOld = null;
 	}
 
 	public void CreatePawns(List<PawnUIInfo> charList, Action<PawnUI> fnChangedCenter) {
@@ -225,61 +272,128 @@
 		// The callback is replaced, not added to.
 		onChangedCenter = fnChangedCenter;
 
+		// Every valid entry is counted before any load is requested, so a load that answers at
+		// once cannot make the row look complete while later entries are still unrequested.
+		var requests = new List<PawnLoadRequest>();
 		for( int i=0; i<charList.Count; i++ ) {
-			CreatePawn( charList[i] );
-		}
-	}
-
-	void CreatePawn(PawnUIInfo pawnUIInfo) {
+			var request = CreateLoadRequest( charList[i], i );
+			if( request != null ) {
+				requests.Add( request );
+			}
+		}
+		totalCount = requests.Count;
+
+		// Nothing to wait for: finish now so the empty row goes through the same centering step.
+		if( totalCount == 0 ) {
+			OnAllPawnsLoaded();
+			return;
+		}
+
+		for( int i=0; i<requests.Count; i++ ) {
+			RequestLoad( requests[i] );
+		}
+	}
+
+	/// <summary>
+	/// Returns null for an entry without a table row; such an entry is neither counted nor loaded.
+	/// The order is the entry's place in the requested list.
+	/// </summary>
+	PawnLoadRequest CreateLoadRequest(PawnUIInfo pawnUIInfo, int order) {
 		var tblChar = TableManager.GetTableChar( pawnUIInfo.charTableIndex );
 		if( tblChar == null ) {
+			return null;
+		}
+
+		var request = new PawnLoadRequest();
+		request.pawnUIInfo = pawnUIInfo;
+		request.order = order;
+		request.generation = loadGeneration;
+		return request;
+	}
+
+	void RequestLoad(PawnLoadRequest request) {
+		var tblChar = TableManager.GetTableChar( request.pawnUIInfo.charTableIndex );
+		// The request travels with the load as custom data and is read back in OnCompleted, where
+		// its generation and order are checked.
+		Storage.Load( RscType.Pawn, RscPathType.Resources, tblChar.Resource, OnCompleted, request );
+	}
+
+	void OnCompleted(Storage.Result result) {
+		var request = result.customData as PawnLoadRequest;
+		// A load requested before the last ClearPawns belongs to a row that no longer exists, so
+		// its result is dropped without counting it or creating a model.
+		if( request == null || request.generation != loadGeneration ) {
 			return;
 		}
-		// Counted before the load is requested, so completed stays false until this pawn's load
-		// callback appends it.
-		++totalCount;
-
-		// The pawn info travels with the request as custom data and is read back in OnCompleted.
-		Storage.Load( RscType.Pawn, RscPathType.Resources, tblChar.Resource, OnCompleted, pawnUIInfo );
-	}
-
-	void OnCompleted(Storage.Result result) {
-		var pawnUIInfo = result.customData as PawnUIInfo;
-
+		++finishedCount;
+
+		var pawnUIInfo = request.pawnUIInfo;
 		var tblChar = TableManager.GetTableChar( pawnUIInfo.charTableIndex );
 		// 리소스 생성
 		var pawnObject = Storage.Create( RscType.Pawn, result.data.rscName );
-		if( pawnObject == null ) {
-			return;
-		}
-		// 프리뷰를 리스트에 추가
-		var pawnTransform = pawnObject.transform;
-		Util.AttachTo( pawnParent, pawnTransform );
-		// 캐릭터 생성위치 설정(x축이 pawnSpacing * n을 유지하고 있음 - n은 pawn 개수)
-		pawnTransform.localPosition = pawnSpacing * pawnList.Count;
-		pawnTransform.localScale = Vector3.one * pawnScale;
-
-		var pawnUI = pawnObject.AddComponent<PawnUI>();
-		pawnUI.InitData( tblChar, pawnUIInfo.possession );
-		pawnList.Add( pawnUI );
-
+		// A load that produced no model has still finished; the row simply closes up around it.
+		if( pawnObject != null ) {
+			// 프리뷰를 리스트에 추가
+			var pawnTransform = pawnObject.transform;
+			Util.AttachTo( pawnParent, pawnTransform );
+			pawnTransform.localScale = Vector3.one * pawnScale;
+
+			var pawnUI = pawnObject.AddComponent<PawnUI>();
+			pawnUI.InitData( tblChar, pawnUIInfo.possession );
+
+			// Loads come back in any order, so the pawn goes in front of the first pawn that was
+			// requested after it. That keeps pawnOrderList ascending and the row in requested order.
+			int insertIndex = pawnList.Count;
+			for( int i=0; i<pawnOrderList.Count; i++ ) {
+				if( pawnOrderList[i] > request.order ) {
+					insertIndex = i;
+					break;
+				}
+			}
+			pawnList.Insert( insertIndex, pawnUI );
+			pawnOrderList.Insert( insertIndex, request.order );
+
+			// An insertion in the middle moves every later pawn one place along.
+			LayoutPawns();
+		}
 
 		// 초기화가 끝났으면
 		if( completed ) {
-			// 서버에 보고된 캐릭터로 설정
-			if( AccountInfo.pawnInfo != null && AccountInfo.pawnInfo.tableIndex > 0 ) {
-				// A table index above 0 counts as a chosen character; otherwise the first pawn in
-				// the row is centered.
-				SetCenterPawnUI( AccountInfo.pawnInfo.tableIndex );
-			}
-			// 서버에 보고 된 캐릭터가 없으면 0번째
-			else if( pawnList.Count > 0 ) {
-				SetCenterPawnUI( pawnList[0].tblChar.Index );
-			}
-			// 캐릭터가 한개도 없으면 회전 초기화만
-			else {
-				RefreshCenterPawnUI();
-			}
+			OnAllPawnsLoaded();
+		}
+	}
+
+	/// <summary>
+	/// Places every pawn at its row index times pawnSpacing.
+	/// </summary>
+	void LayoutPawns() {
+		for( int i=0; i<pawnList.Count; i++ ) {
+			// 캐릭터 생성위치 설정(x축이 pawnSpacing * n을 유지하고 있음 - n은 줄에서의 순서)
+			pawnList[i].transform.localPosition = pawnSpacing * i;
+		}
+	}
+
+	/// <summary>
+	/// Centers the finished row: on the account's character when it is in the row, otherwise on
+	/// the first pawn. With no pawns at all only the center is refreshed.
+	/// </summary>
+	void OnAllPawnsLoaded() {
+		// 서버에 보고된 캐릭터로 설정
+		if( AccountInfo.pawnInfo != null && AccountInfo.pawnInfo.tableIndex > 0 ) {
+			// A table index above 0 counts as a chosen character; if that character is not in the
+			// row, the first pawn is centered instead.
+			if( SetCenterPawnUI( AccountInfo.pawnInfo.tableIndex ) ) {
+				return;
+			}
+		}
+
+		// 서버에 보고 된 캐릭터가 없으면 0번째
+		if( pawnList.Count > 0 ) {
+			SetCenterPawnUI( pawnList[0].tblChar.Index );
+		}
+		// 캐릭터가 한개도 없으면 회전 초기화만
+		else {
+			RefreshCenterPawnUI();
 		}
 	}
 
